The fake payment API used by the rule tests fails differently from a real asynchronous client. When a test arranges an unreachable API, the exception is thrown straight out of the receipt or transactions call, before the caller holds a task. Code that starts a read and awaits it later, inside its own error handling, therefore breaks under test for a reason that production wouldn't give. Arranged failures of those two reads should surface when the returned task is awaited. Calls the fake doesn't support should keep failing immediately, and asked pages should still be recorded.

The fake answers its two reads by invoking a replaceable delegate and wrapping the result with Task.FromResult. The argument is evaluated first, so when the delegate throws, Task.FromResult is never reached and no task exists. The exception leaves GetReceiptAsync or GetTransactionsAsync as an ordinary synchronous throw. Since both delegates throw HttpRequestException("offline") unless a test replaces them, this is the default behaviour of the fake and not a rare corner.

A real client that talks over HTTP is almost certainly written with async methods, and there a failed request ends up in the task. The signatures here promise the same, because they return Task<GetReceiptsResponse> and Task<PaginatedList<GetTransactionsResponse>>. The two shapes look identical to a caller that writes the call and the await as one expression, which is probably why the difference has been harmless so far. They part ways as soon as a caller keeps the task and awaits it afterwards, or hands several reads to Task.WhenAll.

Take a caller that runs GetReceiptAsync("1001") with the default delegate, stores the result in a local, and only then enters a try block that awaits it and catches HttpRequestException. Under the present lines the exception escapes from the first statement, the try block is never entered, and the test reports an unhandled "offline". With the outcome carried by the task, the first statement returns a task whose IsFaulted is true, the await throws the same HttpRequestException inside the try, and the catch runs. The code under test is right in both cases; only the fake decides whether it looks right.

The smallest cure is to let an async method run the delegate, because the language already turns anything thrown in such a method into the outcome of its task. I prefer that to a hand-written catch that calls Task.FromException. An OperationCanceledException thrown by a delegate would then give a faulted task, whereas an async method gives a cancelled one, just as a real client would. Both reads need the same treatment, so one private generic helper taking a Func<T> serves them and holds the explanation once.

The helper has nothing to wait for, and an async body without an await draws a compiler warning. Awaiting Task.CompletedTask avoids that without introducing a thread switch: the task is already finished, so the method carries on and the delegate runs before the call returns. Successful answers therefore still come back as completed tasks, and tests that rely on a read being finished at once see no change in timing.

Recording pages needs care. GetTransactionsAsync adds request.PageNumber to PagesAsked before the delegate runs, and that order has to stay. If a test makes page 2 throw, 2 is recorded today and is still recorded afterwards; only the route by which the exception reaches the caller differs. The view model tests compare PagesAsked with [1, 2] and arrange failures after page 1, so I keep the add outside the helper, where it happens as part of the call itself.

The unsupported calls should not follow the reads. Their NotSupportedException signals a fault in the test, not an API failure that the code under test is meant to handle. Thrown from the call, it shows even if the caller drops the task; stored in a task that nobody awaits, it could vanish silently. So CreateChargeAsync and the rest stay as they are, and the comments should state the distinction, since otherwise someone may later make them uniform with the reads.

A test that wants to pin this down should call GetReceiptAsync on a fresh fake without awaiting, check that the call returns a faulted task, and then check that awaiting it gives HttpRequestException. The same pair of checks suits GetTransactionsAsync, together with PagesAsked containing the requested page. A call such as GetCardAsync should still throw before any task is returned. The cancellation token remains unread by both reads, which is a separate question that I leave alone.

@@ -4,6 +4,8 @@
  * check calls. Storage and preferences keep plain dictionaries, and the logger and dialog service
  * collect formatted text. FakeApi answers from replaceable delegates that throw
  * HttpRequestException by default, so a test that doesn't set them sees the API as unreachable.
+ * Whatever a delegate throws reaches the caller through the returned task, as a failed request
+ * does, and not from the call itself.
  */
 using System.Globalization;
 using DranoRen.Services.DialogService;
@@ -84,9 +86,17 @@
     public void CloseAllDialogs() { }
 }
 
-/// <summary>Answers the two reads the view models make; every other call is a test fault.</summary>
+/// <summary>
+/// Answers the two reads the view models make; every other call is a test fault. A read fails in
+/// its task, where the code under test can handle it; a test fault is thrown from the call, so it
+/// shows even when nobody awaits the task.
+/// </summary>
 sealed class FakeApi : IPaymentApiClientFactory, IPaymentApiAuthenticatedClient
 {
+    /// <summary>
+    /// May throw to arrange a failure, as Transactions may; the exception surfaces when the task of
+    /// the read is awaited.
+    /// </summary>
     public Func<string, GetReceiptsResponse> Receipt = _ => throw new HttpRequestException("offline");
     public Func<GetTransactionsRequest, PaginatedList<GetTransactionsResponse>> Transactions = _ => throw new HttpRequestException("offline");
     /// <summary>
@@ -100,14 +110,16 @@
     /// </summary>
     public IPaymentApiAuthenticatedClient CreateClient() => this;
     public IPaymentApiUnauthenticatedClient CreatePublicClient() => throw new NotSupportedException();
-    public Task<GetReceiptsResponse> GetReceiptAsync(string transactionNumber, CancellationToken ct = default) => Task.FromResult(Receipt(transactionNumber));
+    public Task<GetReceiptsResponse> GetReceiptAsync(string transactionNumber, CancellationToken ct = default) => AnswerAsync(() => Receipt(transactionNumber));
     public Task<PaginatedList<GetTransactionsResponse>> GetTransactionsAsync(GetTransactionsRequest request, CancellationToken ct = default)
     {
+        // Recorded as part of the call, so a page whose read fails still counts as asked.
         PagesAsked.Add(request.PageNumber);
-        return Task.FromResult(Transactions(request));
+        return AnswerAsync(() => Transactions(request));
     }
     /// <summary>
-    /// Anything beyond the two reads fails the test with NotSupportedException.
+    /// Anything beyond the two reads fails the test with NotSupportedException, thrown from the call
+    /// and not kept in a task, so a caller that never awaits cannot hide it.
     /// </summary>
     public Task<CreateTransactionResponse> CreateChargeAsync(CreateChargeRequest request, CancellationToken ct = default) => throw new NotSupportedException();
     public Task<CreateTransactionResponse> CreatePaymentAsync(CreatePaymentRequest request, CancellationToken ct = default) => throw new NotSupportedException();
@@ -115,6 +127,19 @@
     public Task<GetDeviceConfigurationResponse> GetDeviceConfigurationAsync(CancellationToken ct = default) => throw new NotSupportedException();
     public Task UpdateDeviceInfoAsync(UpdateDeviceInfoRequest request, CancellationToken ct = default) => throw new NotSupportedException();
     public Task IsCardAuthorizedForDepositAsync(string cardUid, CancellationToken ct = default) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Runs a delegate and returns its outcome as a task: the answer when it returns one, a faulted
+    /// or cancelled task when it throws.
+    /// </summary>
+    static async Task<T> AnswerAsync<T>(Func<T> read)
+    {
+        // Being async is what puts an exception into the task. The awaited task is already finished,
+        // so the delegate still runs before the call returns; the await only avoids the compiler's
+        // warning about an async method without one.
+        await Task.CompletedTask;
+        return read();
+    }
 }
 
 /// <summary>Runs a test under the invariant culture, where the currency format is "¤n" ("€12.50").</summary>
